Asking for a step load while an earlier one is still waiting for its frame breaks the scene. Two requests in the same frame leave two roots under the enemy box, only one of which is ever cleaned up, and the root loses its anchor name for good. A request early in the next frame fails on a root that is already destroyed. However many load requests come close together, there should be exactly one root afterwards, under its proper name and holding the step that is current at that moment. A single request should behave as it does today.

LoadCoroutine takes the root's name from tmpRoot, renames tmpRoot to "_destroy", destroys it, waits a frame and then builds a fresh root under Enemybox. That is sound for one call. It goes wrong because nothing ties overlapping calls together: each Reload starts its own coroutine, and each of those assumes that tmpRoot is a live root carrying the right name. During the one-frame wait neither assumption holds.

Overlap is easy to reach. Menu code calls Reload, Next and Prev through the static instance, and Next and Prev presumably end up in Reload as well. A double press, or a menu action landing on top of a wave change, is enough to put two requests within a frame of each other.

Take a telegram parameter of "root,4", so the anchor is "root", and two Reload calls in one frame. The first call reads "root", renames the object and waits. Destroy only takes effect at the end of the frame, so the second call still finds the object, but now reads "_destroy" as the name to reuse. On the next frame the first coroutine creates "root" and the second creates "_destroy" and overwrites tmpRoot. Both log the same dataclass.current, so the step is loaded twice. The "root" object is no longer referenced and survives every later load, while every later root inherits the name "_destroy". With the new lines the second call finds tmpRoot already cleared and only waits; the first coroutine sees that its number 1 is no longer load_serial, which is 2, and stops; the second creates a single "root".

The other case is a second Reload from an Update on the following frame. Unity runs Update before it resumes coroutines that yielded a plain value, so tmpRoot points at a destroyed object and reading its name throws a MissingReferenceException. With the new lines the null check skips the teardown, the earlier wait gives way, and the root appears one frame later under the right name.

The name therefore has to live somewhere other than on the object being destroyed. I keep it in a field and set it in CreateRoot, which the telegram path, Awake and the coroutine all use, so a root cannot be made without its name being remembered. In Awake, Enemybox is gameObject by the time the root is made, so parenting to Enemybox.transform is the same as parenting to transform.

For the overlap itself I considered a busy flag that makes Reload return early. The step is only read after the wait, so a waiting load would pick up the newest value anyway. But deactivating the object during the wait kills the coroutine, the flag would stay set, and no step would load again. A running number has no such stuck state: a dead coroutine simply never compares its number, and the next Reload takes a higher one. Stopping the earlier coroutine by handle would also work, but it means tracking a handle, whereas the number needs one integer and one comparison.

One difference remains at the edge. If Reload runs before any root has ever been made, it currently fails at once on tmpRoot. Afterwards it gets past the teardown and fails a frame later in CreateRoot, when Enemybox is missing too. Setup probably always comes first, so I accept that. A root destroyed by something else, on the other hand, is now rebuilt instead of causing an exception.

A play-mode test should pin down three things: two Reload calls in one frame leave exactly one new child root under Enemybox, with the original name; a Reload from Update on the next frame throws nothing and also ends with one root; and when dataclass.current changes between two close calls, the log line for the load appears once, with the later value. A lone Reload should still give a new root after one frame.

@@ -55,6 +55,17 @@
     [SerializeField]
     GameObject tmpRoot;
 
+    /// <summary>
+    /// Name for every new root. It is kept here because tmpRoot is gone while a load waits for
+    /// its frame.
+    /// </summary>
+    string root_anchor_name;
+
+    /// <summary>
+    /// Number of the latest load request. A waiting load with an older number gives up.
+    /// </summary>
+    int load_serial;
+
     #region don't touch VALVORIASendMessageTelegram.cs
 
     [SerializeField]
@@ -69,8 +80,7 @@
         VALVORIAParameter = args;
         Enemybox = args.gameObject;
 
-        tmpRoot = new GameObject(params_anchorname);
-        tmpRoot.transform.parent = Enemybox.transform;
+        CreateRoot(params_anchorname);
 
         // For example, the parameter "root,4" gives the anchor name "root" and a max of 4; a
         // missing second field or a non-number throws.
@@ -128,8 +138,7 @@
 
         Enemybox = gameObject;
 
-        tmpRoot = new GameObject(STEPLOADER_NAME);
-        tmpRoot.transform.parent = transform;
+        CreateRoot(STEPLOADER_NAME);
     }
 
     void Start()
@@ -163,23 +172,40 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the root for the current step. A call that comes while an earlier load still
+    /// waits for its frame replaces that load.
+    /// </summary>
     public void Reload()
     {
-        StartCoroutine(LoadCoroutine());
-    }
-
-    IEnumerator LoadCoroutine()
-    {
-        string root_anchor_name = tmpRoot.name;
-
+        StartCoroutine(LoadCoroutine(++load_serial));
+    }
+
+    void CreateRoot(string anchor_name)
+    {
+        root_anchor_name = anchor_name;
+
+        tmpRoot = new GameObject(anchor_name);
+        tmpRoot.transform.parent = Enemybox.transform;
+    }
+
+    IEnumerator LoadCoroutine(int serial)
+    {
         // The old root is renamed first so the new root can reuse its name. Destroy takes effect
-        // at the end of the frame, so the new root is made only after one yield.
-        tmpRoot.name = "_destroy";
-        GameObject.Destroy(tmpRoot);
+        // at the end of the frame, so the new root is made only after one yield. There is no old
+        // root when an earlier load has destroyed it and is still waiting.
+        if (tmpRoot != null) {
+            tmpRoot.name = "_destroy";
+            GameObject.Destroy(tmpRoot);
+            tmpRoot = null;
+        }
         yield return true; // destroy! (at next frame)
 
-        tmpRoot = new GameObject(root_anchor_name);
-        tmpRoot.transform.parent = Enemybox.transform;
+        if (serial != load_serial) {
+            yield break; // a later request builds the root
+        }
+
+        CreateRoot(root_anchor_name);
 
         Debug.Log("Load step... {0}/{1} at gameObject.name: {2}", dataclass.current, dataclass.max, null);
         if (VALVORIAParameter != null) {
